`Raum` and `Ring` are harder to follow than their job requires. `Raum` checks the outline for null twice and works out floor level and height in the middle of deciding which geometry to use. `Ring` spells out the same point comparison twice and calculates the doubled area twice for one loop. Anyone changing one of these rules has to find and match the repeated part. Please simplify both methods so that each rule is stated once and the choice of geometry reads on its own. Every room must get the same plan as today, or none where it gets none today.

`Raum` has two jobs in one body. It decides whether the boundary outline may be used for a room, and inside that branch it also works out the floor level and the height. The second job has its own branches, because the values come from the body if the body has points and from the outline otherwise. The outline case also has a correction for outlines derived from a ceiling. Two nullable variables are declared without a value, filled in different branches, and one of them is then overwritten. A reader has to hold all of that in mind before reaching the check that decides whether there is a plan.

The outline branch also tests `u != null` although `grenzenEchtePaarung` already starts with that test. If `u` is null, the flag is false and the condition stops there, before any member of `u` is read. The extra test therefore does nothing, and it suggests that the flag could be true without an outline. I drop it from the `if` and keep it in the flag, where the call to `u.Polygone.Any` needs it.

For the level and height I want a separate method that returns both values as a tuple, with an early return for the body case. `Raum` then asks for the pair and goes straight to its existing check. The method has to return nullable values, because that check rejects a room whose level or height is missing. It must also keep the body condition as it stands: a body with an empty `PunkteM` still falls through to the outline, since `Min` over an empty sequence of plain doubles would throw.

The outline case becomes shorter without changing its result. Today it filters the polygons to those with a value in `EbeneM` and then takes the minimum. The nullable `Min` in LINQ already skips nulls and returns null when nothing is left, so the filter is redundant. With polygon levels of null and 5.8, both forms give 5.8. With only nulls, both give null, and `Raum` returns null as before.

The ceiling correction also needs no separate `HasValue` test. Subtraction on nullable doubles gives null as soon as one operand is null, so a missing level stays missing. For an outline with `Herleitung` equal to `Decke`, a lowest level of 5.8 and a `HoeheM` of 2.8, the present code first stores 5.8 and then overwrites it with about 3.0. The new code returns about 3.0 and 2.8 directly. If the room has a body whose z values run from 3.0 to 5.8, both versions take 3.0 as the floor and about 2.8 as the height, and the ceiling correction does not apply, because it belongs only to the outline case.

In `Ring`, the question whether two millimetre points coincide is written out twice, once negated for consecutive points and once positively for the closing point. Both compare index 0 and index 1 of a `long[]`. A small predicate states this once, and the two callers differ only in the negation. The arrays cannot simply be compared with `==`, because that would compare references, and every point is a fresh array. Switching to tuples would solve that too, but `DoppelteFlaeche` and probably the `Grundrissring` constructor expect the present list type, so I leave the representation alone.

The doubled area is calculated once for the direction and again for the zero test. Reversing a loop only changes the sign of its area, so one value answers both questions. I test for zero first and return null, then reverse if the value is negative. This relies on `DoppelteFlaeche` being an ordinary signed area without side effects. The present use of its sign says as much, but I should still check its body. I declare the result with `var`, so the change does not depend on its numeric type.

For example, the points (0, 0), (2, 2), (2, 0) in metres form a clockwise triangle with a doubled area of -4000000 in square millimetres. Today the loop is reversed and measured again at 4000000 before it passes. With the change, the first value is enough to rule out zero and to trigger the reversal. In both cases the ring starts at (0, 0) and continues with (2000, 0) and (2000, 2000). Three collinear points give 0 and return null either way.

I considered merging the outline path and the body path of `Raum` further, since both end by building a `Raumgrundriss`. They take their rings, remarks and levels from different sources, though, and a shared wrapper would mostly pass a long argument list along. Keeping that step as it is leaves the difference between the paths easy to see.

`Ring` is also called from `SqprojGeometrie` and directly from a test, so its signature and its null results have to stay. The same goes for `Raum`, which is internal. Tests should pin down the clockwise triangle, a repeated closing point, collinear points, and a ceiling-derived outline both with and without a body. An outline where only some polygons have a level is worth a case as well, because it covers the dropped filter.

@@ -98,27 +98,11 @@
 		// fall back on, or when at least one polygon comes from one of those boundaries.
 		bool grenzenEchtePaarung = u != null && (echteGrenzen == null || r.Koerper == null
 			|| u.Polygone.Any(p => p.Quelle != null && echteGrenzen.Contains(p.Quelle.Kennung)));
-		if (u != null && grenzenEchtePaarung && u.Herkunft == Geometrieherkunft.Raumgrenzen && u.Polygone.Count > 0
+		if (grenzenEchtePaarung && u.Herkunft == Geometrieherkunft.Raumgrenzen && u.Polygone.Count > 0
 			&& (u.Herleitung == Umrissherleitung.KoerperBoden || u.Herleitung == Umrissherleitung.Decke))
 		{
 			var ringe = u.Polygone.Select(p => Ring(p.Punkte)).Where(x => x != null).ToList();
-			double? ebene, hoeheEigen;
-			// With a body, the floor is its lowest z and the height is its z range. For example, z
-			// running from 3.0 to 5.8 gives a floor of 3.0 and a height of 2.8.
-			if (r.Koerper != null && r.Koerper.PunkteM.Count > 0)
-			{
-				ebene = r.Koerper.PunkteM.Min(p => p[2]);
-				hoeheEigen = r.Koerper.PunkteM.Max(p => p[2]) - ebene;
-			}
-			else
-			{
-				ebene = u.Polygone.Where(p => p.EbeneM.HasValue).Select(p => p.EbeneM).Min();
-				hoeheEigen = u.HoeheM;
-				// A ceiling-derived level sits on top, so the height is subtracted: 5.8 − 2.8
-				// gives 3.0.
-				if (ebene.HasValue && u.Herleitung == Umrissherleitung.Decke)
-					ebene = ebene - hoeheEigen;
-			}
+			(double? ebene, double? hoeheEigen) = EbeneUndHoehe(r, u);
 			// This returns null without trying the body path.
 			if (ringe.Count == 0 || !ebene.HasValue || !hoeheEigen.HasValue)
 				return null;
@@ -133,6 +117,25 @@
 		return Raumgrundriss.Bilden(r.Kennung, name, geschossName, geschossM, r.FlaecheM2, r.VolumenM3,
 			herleitung.Herleitung.Value, herleitung.Ringe, herleitung.BodenM, herleitung.HoeheM,
 			herleitung.Vermerke, ohneBeschnitt);
+	}
+
+	/// <summary>
+	/// Bodenebene und eigene Höhe eines Raumes in Metern: aus dem Körper, sofern er Punkte hat, sonst aus dem
+	/// Umriss. Was sich nicht bestimmen lässt, bleibt <c>null</c>.
+	/// </summary>
+	private static (double? ebeneM, double? hoeheM) EbeneUndHoehe(AbbildRaum r, Raumumriss u)
+	{
+		// With a body, the floor is its lowest z and the height is its z range. For example, z
+		// running from 3.0 to 5.8 gives a floor of 3.0 and a height of 2.8.
+		if (r.Koerper != null && r.Koerper.PunkteM.Count > 0)
+		{
+			double boden = r.Koerper.PunkteM.Min(p => p[2]);
+			return (boden, r.Koerper.PunkteM.Max(p => p[2]) - boden);
+		}
+		double? ebene = u.Polygone.Min(p => p.EbeneM);
+		// A ceiling-derived level sits on top, so the height is subtracted: 5.8 − 2.8 gives 3.0.
+		// A missing level or height makes the difference null.
+		return (u.Herleitung == Umrissherleitung.Decke ? ebene - u.HoeheM : ebene, u.HoeheM);
 	}
 
 	/// <summary>Meldungen zur Zusammenführung – ihre Kennung zusammen mit den Werten, die sie betrifft.</summary>
@@ -217,20 +220,21 @@
 			long[] v = { (long)Math.Round(p[0] * mm, MidpointRounding.AwayFromZero),
 						 (long)Math.Round(p[1] * mm, MidpointRounding.AwayFromZero) };
 			// Consecutive points that land on the same millimetre collapse into one.
-			if (roh.Count == 0 || roh[roh.Count - 1][0] != v[0] || roh[roh.Count - 1][1] != v[1])
+			if (roh.Count == 0 || !GleicherPunkt(roh[roh.Count - 1], v))
 				roh.Add(v);
 		}
 		// A closing point that repeats the first is dropped.
-		if (roh.Count > 1 && roh[0][0] == roh[roh.Count - 1][0] && roh[0][1] == roh[roh.Count - 1][1])
+		if (roh.Count > 1 && GleicherPunkt(roh[0], roh[roh.Count - 1]))
 			roh.RemoveAt(roh.Count - 1);
 		if (roh.Count < 3)
 			return null;
-		// A negative doubled area means the loop runs clockwise. A zero area after this step, for
-		// example collinear points, means there is no ring.
-		if (Koerpergrundriss.DoppelteFlaeche(roh) < 0)
+		// A zero doubled area, for example from collinear points, means there is no ring. A
+		// negative one means the loop runs clockwise; reversing it only changes the sign.
+		var doppelt = Koerpergrundriss.DoppelteFlaeche(roh);
+		if (doppelt == 0)
+			return null;
+		if (doppelt < 0)
 			roh.Reverse();                        // gegen den Uhrzeigersinn
-		if (Koerpergrundriss.DoppelteFlaeche(roh) == 0)
-			return null;
 		// Starting at the smallest x, then the smallest y, gives the same ring regardless of where
 		// the input loop began.
 		int start = 0;
@@ -242,4 +246,7 @@
 		return new Grundrissring(roh.Skip(start).Concat(roh.Take(start)).ToList());
 	}
 
+	/// <summary>Ob zwei Punkte auf demselben Millimeter liegen.</summary>
+	private static bool GleicherPunkt(long[] a, long[] b) => a[0] == b[0] && a[1] == b[1];
+
 }
